The level, health and energy codes on the settings panel always hit every player at once. There is no way to put one character at a given level, or at low health, while leaving the rest of the party alone, and that makes uneven parties awkward to set up. Let these three codes take an optional extra part with the character's number in the party, as in "health=50=2", so that only that character changes. Without the extra part they should keep affecting everyone. If the extra part matches no character, nothing should change and the code should be reported as having a wrong parameter.

The level, health and energy branches of ParseCheats share one shape. Each parses split[1] as an integer and then loops over every entry of GameManager.Instance.players, writing the result to Level, hpTarget or mpTarget. Nothing in those loops looks at which entry it is on, so the whole party always moves together. A party with one wounded member, or one member several levels behind, cannot be produced with these codes.

The room for a narrower command is already in the format. The summary of ParseCheats describes a code as "keyword=value[=value2]", so a third part is a legal thing to type. These three branches never read it, though. Someone who enters "level=7=2" today gets every player at level 7 and no hint that the last part is ignored. That silent widening is the awkward bit: the code looks targeted and is not.

To name a character I need something the loops already have. They enumerate KeyValuePair<int, Character>, so each player comes with an integer key, and matching the third part against that key needs nothing new from Character. Matching on a character's name would read more nicely, but I would have to rely on a member that these lines do not use, and a localized or player-chosen name is probably a poor thing to type into a code. The key is short and, in a dictionary, unique.

The choice of players goes into one private method, SelectPlayers, instead of an extra condition inside each loop. A condition in the loop could skip the wrong entries, but it could not easily tell that nobody matched, and each branch would need its own counter for that. The method follows the form of a bool return with an out list: the list holds the players to change, and the return value says whether the request made sense. It still walks the players collection with foreach, which is the only use of it these branches make now, so I assume nothing further about its type.

Take "health=50=2" with two players, key 1 with maxHP 250 and key 2 with maxHP 180. Under the present lines the loop sets hpTarget to 125 for the first and 90 for the second. Under the new lines the list contains only the player with key 2, whose hpTarget becomes 90, and the first player's hpTarget is not written at all. The plain "health=50" still yields 125 and 90, because a two-part code selects every entry in enumeration order and the percentage formula is the same.

A number that belongs to nobody needs a definite answer. With those same two players, "level=7=9" raises both to level 7 today. With the change the list comes back empty, SelectPlayers returns false, and the branch returns ParameterError before any Level is assigned and before SaveCharacters is reached. I prefer that to falling back to the whole party, since a typing slip would then overwrite exactly the characters the user meant to protect. ParameterError is the closest existing outcome, and its description in the RedeemResult summary has to grow to cover this second meaning.

A third part that is not a number is treated the same way. For "level=7=abc", or "level=7=" with an empty last part, int.TryParse fails, no entry can match, and the result is ParameterError. Both of those currently change everyone, so this is a visible difference, but only for codes carrying a part that had no meaning here. The parsed number is checked together with the success flag, because TryParse leaves 0 behind on failure and a player stored under key 0 must not be picked by accident.

An empty party deserves a thought too. With a two-part code and no players, the present loops simply do nothing and the branch goes on to return Cheat. SelectPlayers returns true whenever no third part is given, even if its list is empty, so that case ends as it does now. Only an explicit request for one character can fail.

The check sits inside the block that runs once the value itself has parsed. For health and energy, a non-numeric value still skips that block and returns Cheat, as the comment in the health loop says, and that stays true with or without a third part. Changing how bad values are answered would be a separate matter. Nothing public on SystemScreen changes either, so ScreenHelper, which fetches this panel and calls Close on it, is unaffected.

A test should pin down four things for each of the three keywords: the two-part form reaches all players, a valid number reaches only that player, and an unknown number and a non-numeric one both give ParameterError with all values untouched. A case with a player under key 0 and a third part of "abc" is worth having, since it guards the success flag. It still has to be checked by hand which keys the game assigns to party members, so that whoever uses the codes knows which number to type.

@@ -482,7 +482,7 @@
 
     /// <summary>
     /// Outcome of a parsed code. Gold carries an int in the out data, Item carries an Item, and
-    /// ParameterError marks an unknown keyword.
+    /// ParameterError marks an unknown keyword or a player number that matches nobody.
     /// </summary>
     private enum RedeemResult
     {
@@ -599,7 +599,30 @@
 		});	}
 
     /// <summary>
-    /// Parses "keyword=value[=value2]". The keyword is tested with Compare, a case-insensitive
+    /// Collects the players a command applies to: all of them for a two-part code, or only the one
+    /// whose key in GameManager's players equals the third part. Returns false when a third part
+    /// is given but matches no player.
+    /// </summary>
+    private bool SelectPlayers(string[] split, out List<Character> selected)
+    {
+        bool everyone = split.Length < 3;
+        int number = 0;
+        // The flag is kept because a failed TryParse leaves 0, which could be a real key.
+        bool isNumber = !everyone && int.TryParse(split[2], out number);
+
+        selected = new List<Character>();
+        foreach (KeyValuePair<int, Character> entry in GameManager.Instance.players)
+        {
+            if (everyone || (isNumber && entry.Key == number))
+                selected.Add(entry.Value);
+        }
+        return everyone || selected.Count > 0;
+    }
+
+    /// <summary>
+    /// Parses "keyword=value[=value2]". For level, health and energy, value2 is the optional number
+    /// of the one player to change, as in "health=50=2"; without it every player changes.
+    /// The keyword is tested with Compare, a case-insensitive
     /// prefix test on the whole code, so the order of the branches matters: "itemcode" must come
     /// before "item". A code without '=' returns None, and an unknown keyword returns
     /// ParameterError. Example: "gold=500" splits into ["gold","500"], matches the gold branch and
@@ -661,10 +684,15 @@
                 int result;
                 if (int.TryParse(split[1], out result))
                 {
-                    // Sets every player's level to the value, then saves the characters.
-                    foreach (KeyValuePair<int, Character> entry in GameManager.Instance.players)
+                    List<Character> targets;
+                    if (!SelectPlayers(split, out targets))
+                        return RedeemResult.ParameterError;
+
+                    // Sets the level of each selected player to the value, then saves the
+                    // characters.
+                    foreach (Character player in targets)
                     {
-                        entry.Value.Level = result;
+                        player.Level = result;
                     }
                     SaveManager.Instance.SaveCharacters();
                     return RedeemResult.Cheat;
@@ -776,12 +804,16 @@
                 int parsed;
                 if (int.TryParse(split[1], out parsed))
                 {
-                    foreach (KeyValuePair<int, Character> entry in GameManager.Instance.players)
+                    List<Character> targets;
+                    if (!SelectPlayers(split, out targets))
+                        return RedeemResult.ParameterError;
+
+                    foreach (Character player in targets)
                     {
                         // The value is a percentage of max HP, floored; for example, "health=50"
                         // with maxHP 250 gives a target of 125. Non-numeric values still return
                         // Cheat.
-                        entry.Value.hpTarget = Mathf.FloorToInt(entry.Value.maxHP * (parsed / 100f));
+                        player.hpTarget = Mathf.FloorToInt(player.maxHP * (parsed / 100f));
                     }
                 }
                 return RedeemResult.Cheat;
@@ -791,10 +823,14 @@
                 int parsed;
                 if (int.TryParse(split[1], out parsed))
                 {
-                    foreach (KeyValuePair<int, Character> entry in GameManager.Instance.players)
+                    List<Character> targets;
+                    if (!SelectPlayers(split, out targets))
+                        return RedeemResult.ParameterError;
+
+                    foreach (Character player in targets)
                     {
                         // Same percentage rule as health, applied to maxMP.
-                        entry.Value.mpTarget = Mathf.FloorToInt(entry.Value.maxMP * (parsed / 100f));
+                        player.mpTarget = Mathf.FloorToInt(player.maxMP * (parsed / 100f));
                     }
                 }
                 return RedeemResult.Cheat;
